The message popup is one reused view whose layout, callbacks and cancel-close flag can carry over from the previous popup. When it misbehaves, nothing tells you why. A cancel click that leaves the popup open gives no sign of it. Neither does a layout whose optional container is not assigned in the prefab, or a custom button whose colour component is missing. That last case only shows up as a bare null reference. We want clear console diagnostics for each of these. The popup's behaviour, the exceptions it throws and every caller must stay as they are.

The view is shared by every popup layout, and the class documentation admits that state leaks between uses. A callback that an Init method does not assign keeps the previous one. `_closePopupOnCancelButtonClick` is also kept unless the Init method sets it. `InitPopupInputFieldReadOnlyWithTwoButtons` is one that does not. After a grey/green popup opened with `doNotCloseOnClickOnGreyButton` left at true, the flag is false. A later two-button read-only popup therefore stays open when its second button is pressed. The code works as written, but nothing in the console explains why the click "did nothing".

`OnClickValidatePopup` and `OnClickCancelPopup` are where that state turns into behaviour, so the diagnostic belongs there. I want a single helper that reports the button name, the current `_popupType`, whether the popup will close and whether a callback is stored. Validate closes for every type except `PasswordAsk`, so I pass `_popupType != PopupType.PasswordAsk`. Cancel passes `_closePopupOnCancelButtonClick`. I call the helper at the very start of each handler. That way it reports the state the click acts on, before a callback has a chance to re-init the popup. Logging every click in a release build would be noise, so the helper returns early unless `Debug.isDebugBuild`, which is true in the editor and in development builds. In the case above, the log reads "Cancel clicked on InputFieldReadableOnlyTwoButtons, closes popup: False, callback stored: True". Today that click produces nothing.

I considered a warning inside the Init methods that skip the flag. The stale value is only a problem if the user actually clicks, though. Warning at Init time would also single out one method, and the callback leaks affect several. Logging at the click covers all of them with two calls.

`UpdateUIWithPopupType` treats `_readableInputFieldParent` and `_specialGreyGreenButtonsContainer` as optional and skips them silently when they are null. That is fine when the layout does not use them. It is a silent prefab mistake when it does. With `InputFieldReadableOnlyOneButton` and no parent assigned, the read-only field's visibility is never updated, yet `_readableInputField.Set` still runs later in the Init method. I compute whether the type needs each reference and log a warning when it is needed but unassigned. Visibility is still driven by exactly the same conditions as before, now held in a local bool, so every layout looks the same. The second grey button's toggle lives inside the same null-guarded block. The warning therefore says the container's buttons are not shown or hidden, not just the container. I also update the method's summary so it mentions the warning.

In `InitPopupWithCustomButtonAndCloseCrossButton`, the comment already says a missing `ColorsHandler` makes `GetComponent` return null and the call throw. I fetch both components into locals first and log an error for each missing one, naming the GameObject and passing it as the log context so it can be selected from the console. I do not catch or skip. The following `ApplyCustomColor` call still throws the same `NullReferenceException`, so callers see the same exception as today. Looking both components up before applying the colours changes nothing observable, because `GetComponent` has no side effects. If the button has the component and the inner image does not, the button is still recoloured before the throw, as now. The comment is rewritten to match.

I deliberately leave the password path alone apart from the validate log. That log reports only the popup type and flags, never the typed text or the stored hash. The checkbox toggle lookup is a similar hard failure, but it fails loudly enough already and sits outside this set of silent cases.

No caller needs to change. All public signatures, defaults, visibility rules, close order and callback order stay as they are. The only new output is console text.

For tests, four things need pinning down. The first is a validate click on `PasswordAsk`, which logs "closes popup: False" and leaves the object active. The second is a cancel click after the grey/green then two-button sequence, which logs "closes popup: False". The third is an `InputFieldReadableOnlyTwoButtons` layout with `_readableInputFieldParent` unassigned, which emits exactly one warning. A `Message1Buttons` layout with the same prefab emits none. The fourth is a custom-button popup whose inner image lacks `ColorsHandler`, which logs one error and still throws.

@@ -211,10 +211,16 @@
         _messageText.ChangeLanguageText(messageId);
         _customButtonText.ChangeLanguageText(customButtonTextId);
         _onCustomButtonCallback = customButtonCallBack;
-        // Both the button and its inner image need a ColorsHandler component, otherwise
-        // GetComponent returns null and this call throws.
-        _customButton.GetComponent<ColorsHandler>().ApplyCustomColor(ColorsHandler.ApplyColorOn.Everything, customColorImageButon);
-		_customButtonInsideImage.GetComponent<ColorsHandler>().ApplyCustomColor(ColorsHandler.ApplyColorOn.Everything, customColorImageButonInside);
+        // Both the button and its inner image need a ColorsHandler component. A missing one is
+        // reported with the object it was expected on, then the call below still throws.
+        ColorsHandler customButtonColors = _customButton.GetComponent<ColorsHandler>();
+        ColorsHandler customButtonInsideColors = _customButtonInsideImage.GetComponent<ColorsHandler>();
+        if (customButtonColors == null)
+            Debug.LogError("[MessagePopupView] No ColorsHandler on custom button '" + _customButton.name + "'", _customButton);
+        if (customButtonInsideColors == null)
+            Debug.LogError("[MessagePopupView] No ColorsHandler on custom button inside image '" + _customButtonInsideImage.name + "'", _customButtonInsideImage);
+        customButtonColors.ApplyCustomColor(ColorsHandler.ApplyColorOn.Everything, customColorImageButon);
+		customButtonInsideColors.ApplyCustomColor(ColorsHandler.ApplyColorOn.Everything, customColorImageButonInside);
     }
 
 	public void InitPopupWithMessage(string titleId, string message, Callback validateCallback, string validateId = "INTERNALM3PSYSAZA_Close")
@@ -380,13 +386,17 @@
     /// <summary>
     /// Sets the visibility of every part from the type and resets the password field and the main
     /// button icon. _readableInputFieldParent and _specialGreyGreenButtonsContainer may be
-    /// unassigned; every other reference used here must be set.
+    /// unassigned; a warning is logged when the type needs one that is missing. Every other
+    /// reference used here must be set.
     /// </summary>
     private void UpdateUIWithPopupType(PopupType type, bool checkBoxActive = false, bool checkBoxValue = false, MainButtonIconType iconMainButton = MainButtonIconType.Validate)
     {
         _popupType = type;
+        bool needsReadableInputField = type == PopupType.InputFieldReadableOnlyOneButton || type == PopupType.InputFieldReadableOnlyTwoButtons;
         if (_readableInputFieldParent != null)
-            _readableInputFieldParent.SetActive(type == PopupType.InputFieldReadableOnlyOneButton || type == PopupType.InputFieldReadableOnlyTwoButtons);
+            _readableInputFieldParent.SetActive(needsReadableInputField);
+        else if (needsReadableInputField)
+            Debug.LogWarning("[MessagePopupView] " + type + " needs _readableInputFieldParent, which is not assigned; the read-only field's visibility is not updated", this);
         _passwordParent.SetActive(type == PopupType.PasswordAsk || type == PopupType.PasswordSet);
         _messageText.gameObject.SetActive(type != PopupType.PasswordAsk && type != PopupType.PasswordSet);
         _messageTextSecondary.gameObject.SetActive(type == PopupType.TwoMessagesFourButtons);
@@ -411,9 +421,14 @@
             _threeButtonsContainer.SetActive(true);
         }
 
+        bool needsGreyGreenButtons = type == PopupType.SpecialGreyGreenButton || type == PopupType.SpecialGreyGreenGreyButton || type == PopupType.TwoMessagesFourButtons;
+        if (_specialGreyGreenButtonsContainer == null && needsGreyGreenButtons)
+        {
+            Debug.LogWarning("[MessagePopupView] " + type + " needs _specialGreyGreenButtonsContainer, which is not assigned; its buttons are not shown or hidden", this);
+        }
         if (_specialGreyGreenButtonsContainer != null)
         {
-            _specialGreyGreenButtonsContainer.SetActive(type == PopupType.SpecialGreyGreenButton || type == PopupType.SpecialGreyGreenGreyButton || type == PopupType.TwoMessagesFourButtons);
+            _specialGreyGreenButtonsContainer.SetActive(needsGreyGreenButtons);
             // The second grey button is reached as the parent of its label and appears only in the
             // grey-green-grey layout.
             _specialGreyButton2Text.transform.parent.gameObject.SetActive(type == PopupType.SpecialGreyGreenGreyButton);
@@ -453,11 +468,24 @@
     }
 
     /// <summary>
+    /// Reports, in editor and development builds only, which popup type a button was pressed on,
+    /// whether the popup closes and whether a callback is stored. Callbacks and the cancel-close
+    /// flag can be left over from a previous popup, so this shows what a click will really do.
+    /// </summary>
+    private void LogButtonClick(string buttonName, bool closesPopup, bool hasCallback)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+        Debug.Log("[MessagePopupView] " + buttonName + " clicked on " + _popupType + ", closes popup: " + closesPopup + ", callback stored: " + hasCallback, this);
+    }
+
+    /// <summary>
     /// Hides the popup first, then runs the callback, so the callback sees it already closed.
     /// PasswordAsk is the exception: it stays open and ComparePassword decides.
     /// </summary>
     public void OnClickValidatePopup()
     {
+        LogButtonClick("Validate", _popupType != PopupType.PasswordAsk, _onValidateCallback != null);
         if(_popupType != PopupType.PasswordAsk)
         {
             AbstractView.AbstractInstance.HideMessagePopup();
@@ -471,6 +499,7 @@
 
     public void OnClickCancelPopup()
     {
+        LogButtonClick("Cancel", _closePopupOnCancelButtonClick, _onCancelCallback != null);
         // The callback runs whether or not the popup closes.
         if (_closePopupOnCancelButtonClick)
         {
